Losing the device connection in the middle of a firmware upgrade makes the dialog run the upgrade again from the top once the device comes back. It enters the boot loader and erases the flash again, but it keeps reading the hex stream from wherever it stopped and keeps the byte sums from the interrupted run. The records already sent are never rewritten, so the result fails the checksum on a freshly erased device. The same resume also fires while a cancel is closing the dialog, or just after the new image has been verified and started. Every restart should program the whole image with fresh sums, and a finished or cancelled upgrade should never be restarted.

When `_timer_Tick` finds `_neonProc` or its `Info` missing, it forces `_state` to `Start` unless the state is `Reset` or `Done`. Once a connection is back, the `Start` case checks `DeviceState.Started`, calls `EnterBootLoader`, and the chain continues through `BootmodeDelay` and `EraseApplication` into `_eraseAppHandler`. That handler calls `_programAppHandler("OK")`, which reads the next valid data record from `_sReader`. Nothing on this path resets the reader's position, `_fullChecksum` or `_fullByteCount`. Only `_allowUpgradeRetry` seeks the base stream to zero, discards the buffered data and clears the two sums.

So a resume erases the whole application area and then carries on from the record after the last one read. Take an image whose first record is ":0100000041BE", one data byte 0x41 at 0x0000, and a connection lost after that record and some others have been written. After the reconnect the flash is erased, and the chain never sends that record again. The device reads 0xFF at 0x0000, yet `_fullChecksum` still holds the 0x41 counted by `_parseHex` in the first pass. `_fullByteCount` also still counts that byte as written, so `_verifyChecksumHandler` does not fill it in as 0xFF. The device sum and the local sum then differ by 0xBE for that byte alone, before counting the other skipped records. The user gets "Incorrect device checksum" on a device that has lost part of its flash.

A second case is worse. `_runAppHandler` sets `VerifyChecksumComplete` after the device accepts the run command, and the device then reboots into its application. That reboot can drop the connection before the next tick turns the state into `Done`. Today that state falls to `Start` on a disconnect. On reconnect the device is put back into the boot loader and erased. `_programAppHandler("OK")` finds the reader already at the end and goes straight to the reset vector, adding another 2 to `_fullByteCount` and another 0xC0 + 0xDE to `_fullChecksum` on top of the stale totals. The checksum then fails, and an upgrade that had succeeded leaves the device with only the reset vector written.

`Cancelled` has the same problem. `_bootmodeCancelHandler` sets it after the device confirms the run command, and the `Cancelled` case closes the dialog 500 ms later. If the connection drops inside that window, the state becomes `Start`, and the next connection would begin the upgrade the user just cancelled.

The fix has two parts. First, the rewind has to happen on every attempt, not only after a reported failure. The natural place is the `Start` case, right before `EnterBootLoader`, because every attempt passes through it: the Start button, a Retry, and a reconnect. Each of those attempts also erases, so each has to resend every record. I move the seek, the `DiscardBufferedData` call and the clearing of the sums into one helper, `_rewindFirmware`, and call it there. It also zeroes `_errorCount`. A later failure should not inherit the retry count of a write that died with the old connection, even though `_programAppHandler("OK")` clears the count before the first record anyway.

I could keep the rewind in `_allowUpgradeRetry` as well. However, that handler only leads to `Reset` with the Retry button enabled, and the retry then goes through `Start`, so a second rewind would add nothing. I take it out of `_allowUpgradeRetry` and leave a short comment saying where the rewind now happens. I also correct the header comment, which credits `_allowUpgradeRetry` with the rewind, and the comment on the running sums.

Rewinding in the null-connection branch instead of in `Start` is tempting, but that branch runs on every tick while the link is down. It would also rewind in states that are only waiting. Doing it in `Start` ties the rewind to the erase that makes it necessary. Resetting `_erased` is not wanted: the flash was erased in the earlier pass, so the cancel confirmation stays correct.

The second part is the set of states that a disconnect may push back to `Start`. I add `Cancelled` and `VerifyChecksumComplete` to `Reset` and `Done`. With the connection back, `VerifyChecksumComplete` then proceeds as it does today, showing "Upgrade complete" and moving to `Done`. `Cancelled` waits out its 500 ms and closes the dialog. The comment above that condition is rewritten, because it promised a resume where the upgrade in fact starts over, and it now lists the states that stay put.

Edge cases: `_sReader` is created in `FirmwareUpgradeDialog_Shown` before the timer is enabled, so it exists whenever `Start` runs. The stream was already being seeked in the retry path, so seekability is not a new requirement. `_progressBar.Value = 0` in `Start` now agrees with the reader being back at position 0. When the device is not `Started`, the rewind is skipped, which is harmless because nothing is sent and any later attempt passes through `Start` again. The callers construct the dialog with an embedded firmware stream and set `NeonProc`, `UpgradeVersion` and `RepeatUpgradeAllowed`. Nothing about those members changes.

A test would drive the dialog with a fake processor. It would drop `Info` while in `SendLines` after a few records, restore it, and check that the first `ProgramApp` after the new erase carries the first record's address. The final checksum compared must equal that of an uninterrupted run, so an honest device reply passes. Further cases would drop the connection in `VerifyChecksumComplete` and in `Cancelled`, and check that no `EnterBootLoader` or `EraseApplication` follows on reconnect.

@@ -4,8 +4,9 @@
  * asynchronous and takes a callback that moves to the next step. After Start the order is: enter
  * the boot loader, wait one second, erase, program each data record in turn, write a final
  * two-byte word, compare the device checksum with a locally summed one, then run the application.
- * Any failure returns to Reset, and _allowUpgradeRetry rewinds the stream so a retry starts from
- * the first record.
+ * Any failure returns to Reset, and _allowUpgradeRetry offers a retry. Every pass through Start,
+ * whether from the button, a retry or a reconnect during an upgrade, rewinds the stream and clears
+ * the sums, so the attempt that follows the erase sends every record from the first.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,8 @@
 		private int _byteCount;
 		private string _hexBytes;
 		/// <summary>
-		/// Running byte sum and byte count of every record sent since the last rewind.
+		/// Running byte sum and byte count of every record sent since the current attempt passed
+		/// through Start, which rewinds the stream and clears them.
 		/// </summary>
 		private int _fullChecksum;
 		private int _fullByteCount;
@@ -318,9 +320,11 @@
 			if ((_neonProc == null) || (_neonProc.Info == null)) {
 				// The timer continues to tick for a while after the connection is lost, so don't
 				// attempt to do any progress.  When a new connection is established during an
-				// upgrade, the state will be set to Start automatically so we can resume; idle
-				// before Start or after Done it stays put.
-				if ((_state != UpgradeStates.Reset) && (_state != UpgradeStates.Done)) {
+				// upgrade, the state will be set to Start so the upgrade runs again from the first
+				// record, erase included.  Idle before Start, after Done, while a cancel is closing
+				// the dialog, or once the new image has been verified and started, it stays put.
+				if ((_state != UpgradeStates.Reset) && (_state != UpgradeStates.Done) &&
+					(_state != UpgradeStates.Cancelled) && (_state != UpgradeStates.VerifyChecksumComplete)) {
 					_state = UpgradeStates.Start;
 				}
 			}
@@ -337,6 +341,10 @@
 					case UpgradeStates.Start:
 						_progressBar.Value = 0;
 						if (_neonProc.State == DeviceState.Started) {
+							// Every attempt erases the whole application area, so it must send every
+							// record again and recount the sums from nothing, whether it comes from
+							// the button, a retry or a reconnect in the middle of an upgrade.
+							_rewindFirmware();
 							_state = UpgradeStates.BootmodeSwitch;
 							_progressLabel.Text = "Erasing flash...";
 							_neonProc.EnterBootLoader(_bootmodeSwitchHandler);
@@ -449,9 +457,17 @@
 			_cancelButton.Enabled = true;
 			_state = UpgradeStates.Reset;
 
-			// Sums are cleared so the next attempt recounts from the first record.
+			// The stream and the sums are rewound when the retry reaches Start.
+		}
+
+		/// <summary>
+		/// Puts the reader back on the first record and clears the running sums and the retry
+		/// count, so the attempt that follows programs the whole image from scratch.
+		/// </summary>
+		private void _rewindFirmware() {
 			_fullByteCount = 0;
 			_fullChecksum = 0;
+			_errorCount = 0;
 			// Discarding the buffered data after the seek keeps the reader from returning lines it
 			// buffered before the rewind.
 			_sReader.BaseStream.Seek(0, SeekOrigin.Begin);
